The battle camera only ever protects the bottom of the view, and only at a ground height of y = 0. In an arena with walls, a ceiling or a raised floor it shows whatever lies beyond. Let each battle set its floor height and, optionally, a top and left and right limits. A running battle should be able to move or lift the side limits without a visible jump; the next Initialize restores the configured ones. The limits should also hold while the zoom is changing, when the floor currently lags a frame. Battles that configure nothing should otherwise look as they do now.

The only boundary the battle camera knows is the check just before `position` is written. If `cameraPosition.y` is below `cam.orthographicSize`, or `yLock` is set, y becomes `cam.orthographicSize`. The orthographic size is half the view height, so this puts the lower edge of the view at y = 0. Nothing comparable exists for x or for the upper edge, and the ground height is not a setting; it is implied by the comparison.

That suits an open arena standing on y = 0 and nothing else. With a 16:9 view at size 7 the half width is about 12.44. If the right wall stands at x = 20 and the followed point is at x = 15, the present lines leave x at 15 and the right edge of the view reaches about 27.44, well past the wall. With a limit at 20 the highest allowed x is about 7.56, so the camera stops there and the edge sits on the wall.

There is a second weakness in the same check: its order. The clamp reads the size the camera has now, and only afterwards does the zoom block work out this frame's `ZoomFactor`. Whoever receives that factor probably applies it as a multiple of `CAMERA_ORTHTOSIZE`, since `ChangeZoomFactor` divides by that constant to get its starting value. So during a zoom the position is limited for the previous size while the view is drawn at the next one.

In numbers, take a zoom from 1 to 2 with `zoomSpeed` at 5, a straight-line curve and a frame of 0.1 seconds. `zoomTime` becomes 0.02 and the factor 1.02, which means a size of 7.14. A camera resting on the floor is placed at y = 7 today, so the lower edge lands at -0.14. If the size is taken from the factor just computed, y is 7.14 and the edge is at 0. The strip is small, but it returns on every frame of a zoom out, and side limits would suffer in the same way, multiplied by the aspect ratio.

So the zoom has to be computed before the limits. I start from `cam.orthographicSize` and replace it with `ZoomFactor * CAMERA_ORTHTOSIZE` only while the zoom is running. Using the factor all the time would be simpler, but once the zoom is over the incoming value passes through untouched, and I do not want to assume that every caller keeps it equal to the real size. Outside a zoom the camera's own size remains the safer source.

For configuration I use serialized fields, like the speeds that are already there. The floor is a plain height with a default of 0, which matches the present comparison. The top and the sides each get a switch that is off by default, because no number can safely mean "no limit". A scene saved before these fields exist should pick up the initial values, so an existing battle gets a floor at 0 and no other limit. Its only difference is the corrected floor height during a zoom.

The harder question is how a limit takes hold. The camera eases in from where it stood at `Initialize`, and that spot may well lie outside the arena. A plain clamp on x would throw the camera to the wall on the first frame and ruin the opening move. Clamping the follow target instead would avoid that, but the starting gap would then have to be measured against a clamped target whose limits shift as the zoom changes.

Instead I treat the side limit as a correction added to the free position. `StepSideShift` works out how far x must move to be legal and eases from the correction in force towards that, using the `interpolation` curve over `followSpeed` seconds. At the start the correction is zero, so the camera still begins where it stood. Once the time is up the wanted correction is used directly and the limit is exact. Because the wanted value is recomputed every frame, player movement and zoom are taken into account along the way.

The same mechanism answers the need to change the sides in mid-battle, for instance when a boss opens a second half of the arena. `ChangeSideLimits` and `ReleaseSideLimits` store the correction currently applied as the new starting point and restart the timer. With the camera held 7.44 units left of its target, a release begins at exactly that offset and fades to zero. Blending a simple on/off weight would not do: restarting it at zero while a wall is already holding the camera would first let it leap to the free position.

The live side limits are kept apart from the serialized ones, and `Initialize` copies the configured values over them. This mirrors the zoom, whose target is set back to `zoomFactor` in the same method whatever `ChangeZoomFactor` asked for earlier. A restarted battle therefore begins with its configured walls. The consequence is that a call made before `Initialize` is overwritten, which the comment on `ChangeSideLimits` hints at by saying that the next `Initialize` returns to the serialized limits.

The top needs less. It has no call to change it during play, so it can share the timer of the opening move: while `interpolationTime` is below 1 the camera is drawn towards the highest allowed y by the curve, and after that it is held there. Keeping it off the side timer matters, since otherwise moving a wall would soften the ceiling for `followSpeed` seconds as well.

Some arenas are smaller than the view. If the space between the sides is narrower than the view, the lowest allowed x exceeds the highest, and `GetHeldX` returns the middle of the two limits. At the width where both bounds meet, that middle equals either bound, so a zoom passing through that point causes no step. A left and right given in the wrong order also end up centred. Vertically the floor is applied last and without easing, so it wins over the top, and `yLock` pins the view to the configured floor.

The existing entry points keep their shape. The battle game code calls `ChangeZoomFactor(1)` and a path guide passes its own factor to the same method; its signature and effect on the zoom are unchanged. `GetCameraTransformation` also keeps its signature. The header comment should mention the limits, and `followSpeed` deserves a comment stating that it is a number of seconds, now that it times two things.

A test should first pin the defaults: with no zoom running and nothing configured, x is the free value and y is never below the camera size. Then the zoom case above should give 7.14 instead of 7. With sides at -20 and 20, the settled x should be about 7.56 for a target at 15, and 0 when the view is wider than 40. Finally, releasing the sides should leave x almost unchanged on the next short frame and reach the target after `followSpeed` seconds, and a fresh `Initialize` should bring the configured sides back.

@@ -1,7 +1,8 @@
 /*
  * Places the battle camera each frame through GetCameraTransformation: it follows the parent
  * transform plus an offset, eases in from where the camera stood at Initialize, and zooms toward
- * zoomFactor. Initialize snapshots the camera position and size, resets both timers, sets
+ * zoomFactor. The view stays above the floor limit and, where switched on, inside the top and side
+ * limits. Initialize snapshots the camera position and size, resets the timers, sets
  * CameraControllerNew to NoLerp and switches the sky to its battle state. Nothing is written until
  * LevelStart sets isPlaying.
  */
@@ -11,6 +12,7 @@
 
     public const float CAMERA_ORTHTOSIZE = 7f;
 
+    // Seconds, not a speed: times the ease onto the target and the ease into new side limits.
     [SerializeField]
     private float followSpeed = 5f;
 
@@ -23,6 +25,20 @@
     private float zoomSpeed = 5f;  
     private float zoomTime;
 
+    // World limits of the view. The floor always holds, the top and the sides only if switched on.
+    [SerializeField]
+    private float floorLimit = 0f;
+    [SerializeField]
+    private bool limitTop = false;
+    [SerializeField]
+    private float topLimit = 14f;
+    [SerializeField]
+    private bool limitSides = false;
+    [SerializeField]
+    private float leftLimit = -14f;
+    [SerializeField]
+    private float rightLimit = 14f;
+
     public AnimationCurve interpolation;
 
     private float interpolationTime;
@@ -37,6 +53,16 @@
     Transform rootTransform;
 
     Vector3 initOffset;
+
+    // Side limits in force now; Initialize takes them from the serialized fields.
+    private bool sidesHeld;
+    private float sideLeft;
+    private float sideRight;
+
+    // Correction of x that keeps the view between the sides, eased from sideShift_from.
+    private float sideShift;
+    private float sideShift_from;
+    private float sideTime;
 
     private bool isPlaying = false;
     private bool initOffsetNull = false;
@@ -85,11 +111,50 @@
         zoomTime = 0f;
         interpolationTime = 0f;
 
+        // Side limits changed during an earlier battle do not carry over.
+        sidesHeld = limitSides;
+        sideLeft = leftLimit;
+        sideRight = rightLimit;
+        sideShift = 0f;
+        sideShift_from = 0f;
+        sideTime = 0f;
+
         CameraControllerNew.Instance.SetState(CameraControllerState.NoLerp);
 
         Sky.Instance.SetState(SkyState.Battle, 0.5f);
 
         currentOffset = offset;
+    }
+
+    // Gives the correction of x that keeps the view between the sides. It eases from
+    // sideShift_from over followSpeed seconds and matches the limits exactly after that.
+    private float StepSideShift(float x, float halfWidth, float deltaTime)
+    {
+        float wantedShift = sidesHeld ? GetHeldX(x, halfWidth) - x : 0f;
+
+        if (sideTime < 1f)
+        {
+            sideTime += deltaTime / followSpeed;
+            sideShift = Mathf.Lerp(sideShift_from, wantedShift, interpolation.Evaluate(sideTime));
+        }
+        else
+        {
+            sideShift = wantedShift;
+        }
+
+        return sideShift;
+    }
+
+    // A view wider than the space between the sides is centred on that space.
+    private float GetHeldX(float x, float halfWidth)
+    {
+        float lowestX = sideLeft + halfWidth;
+        float highestX = sideRight - halfWidth;
+
+        if (lowestX > highestX)
+            return (sideLeft + sideRight) * 0.5f;
+
+        return Mathf.Clamp(x, lowestX, highestX);
     }
 
     public override void GetCameraTransformation(ref Vector2 position, ref Quaternion rotation, ref float ZoomFactor)
@@ -122,12 +187,9 @@
             cameraPosition = followCameraPosition;
         }
 
-        // The camera y never goes below the current ortho size (7 times the zoom), so the view
-        // never shows below y = 0; yLock pins it there.
-        if (cameraPosition.y < cam.orthographicSize || yLock)
-            cameraPosition.y = cam.orthographicSize;
-
-        position = cameraPosition;
+        // The camera still has the size of the frame before, so while the zoom runs the limits
+        // below use the size that this frame asks for.
+        float orthoSize = cam.orthographicSize;
 
         // ZoomFactor is written only while the zoom runs; after that the caller's value passes
         // through unchanged.
@@ -136,7 +198,26 @@
             zoomTime += deltaTime / zoomSpeed;
 
             ZoomFactor  = Mathf.Lerp ( orthoSize_from, orthoSize_to, interpolation.Evaluate(zoomTime));
-        }
+            orthoSize = ZoomFactor * CAMERA_ORTHTOSIZE;
+        }
+
+        cameraPosition.x += StepSideShift(cameraPosition.x, orthoSize * cam.aspect, deltaTime);
+
+        // The top takes hold gradually during the opening move and is exact once that is over.
+        float highestY = topLimit - orthoSize;
+        if (limitTop && cameraPosition.y > highestY)
+        {
+            float hold = interpolationTime < 1f ? interpolation.Evaluate(interpolationTime) : 1f;
+            cameraPosition.y = Mathf.Lerp(cameraPosition.y, highestY, hold);
+        }
+
+        // The floor holds at once and comes last, so it wins over the top when the view is taller
+        // than the arena; yLock pins the view to it.
+        float lowestY = floorLimit + orthoSize;
+        if (cameraPosition.y < lowestY || yLock)
+            cameraPosition.y = lowestY;
+
+        position = cameraPosition;
 
         rotation = Quaternion.identity;
     }
@@ -149,6 +230,33 @@
         zoomTime = 0f;
         orthoSize_from = cam.orthographicSize / CAMERA_ORTHTOSIZE;
         orthoSize_to = factor;
+    }
+
+    /// <summary>
+    /// Keeps the view between left and right, easing there over followSpeed seconds. The next
+    /// Initialize goes back to the serialized limits.
+    /// </summary>
+    public void ChangeSideLimits(float left, float right)
+    {
+        sidesHeld = true;
+        sideLeft = left;
+        sideRight = right;
+        RestartSideShift();
+    }
+
+    /// <summary>
+    /// Lifts the side limits, easing back onto the target over followSpeed seconds.
+    /// </summary>
+    public void ReleaseSideLimits()
+    {
+        sidesHeld = false;
+        RestartSideShift();
+    }
+
+    private void RestartSideShift()
+    {
+        sideShift_from = sideShift;
+        sideTime = 0f;
     }
 
     #region IPlayer implementation
